The SQL classification and the best alternative's percentage improvement can only be reported for whichever rewrite session is current. Someone who wants these two figures for another session has to change the current session first and put it back afterwards. Let callers ask for either figure for a session they pass in, leaving the current session alone. Calls without a session must keep working as they do.

Shared takes only a statistic. It saves the plan control session, assigns this class's CurrentSession to PlanControlCustomUsageStatistics.CurrentSession, runs the statistic and restores the saved session in a finally block. The session to report is therefore fixed inside Shared, and no caller can choose it. Getting the gain of another session means reassigning the rewrite side's static CurrentSession around the call, which repeats by hand the save and restore that Shared already does for the plan control side, and is easy to get wrong if the statistic throws.

The swap itself does not care where the session comes from, so I make the session an argument of the method that swaps and keep the one-argument Shared as a forwarder that passes CurrentSession. The other part of this class also calls Shared with only a statistic for its multi-bind figures, so that form has to stay. The alternative would be to swap the rewrite CurrentSession as well and then go through the existing path, but that puts a second piece of static state at risk for no gain. With the argument, the rewrite CurrentSession is never written at all.

Take a rewrite CurrentSession A, a plan control session P and another session B. Today the improvement statistic runs with the plan control side pointing at A, then P is put back; there is no way to say B. Afterwards the call without arguments still runs on A and restores P, while the call given B runs on B, restores P and leaves A as the rewrite session. If B is null, the plan control statistic runs with a null session, just as it does today when CurrentSession is null, so I add no special handling for that.

I offer the session argument on the classification and the improvement only. Those are the two figures that make sense to read for a session picked on its own, for example when comparing finished sessions. The test run settings stay tied to the current session, and can follow the same pattern if a need appears. The lab UI calls both figures with empty parentheses, and those calls still bind to the existing methods. The comments that say the session always comes from this class's CurrentSession become too narrow, so they need to mention the passed session too.

A test should set different sessions on the two classes, ask for the improvement of a third, and check that the result belongs to the third while both static sessions are unchanged afterwards. It should also pin that the call without arguments matches the call given CurrentSession, and that the plan control session comes back when the statistic throws. One thing still to check is that the plan control statistics take everything they need from their CurrentSession; they probably do, since the present reports already depend on that.

@@ -1,7 +1,8 @@
 /*
  * Lets a rewrite session be reported through the plan control statistics where both kinds of
  * session keep the same data. Shared is the one path for this: it points
- * PlanControlCustomUsageStatistics.CurrentSession at this class's CurrentSession, runs the given
+ * PlanControlCustomUsageStatistics.CurrentSession at the session to report (this class's
+ * CurrentSession, unless the caller passes another one), runs the given
  * statistic and restores the previous session. Each public method here only passes one plan
  * control statistic to it under an SQLRewrite name. The attributes returned are whatever the plan
  * control statistic builds, so a change there changes both reports.
@@ -13,19 +14,26 @@
     /// <summary>
     /// Usage statistics of SQL rewrite sessions. This part: what a rewrite session shares with a
     /// plan control session (its test run settings, the original SQL's classification and the
-    /// best alternative's gain) is counted the same way, from this part's CurrentSession.
+    /// best alternative's gain) is counted the same way, from this part's CurrentSession or, where
+    /// a method takes one, from the session passed in.
     /// </summary>
     internal partial class SQLRewriteCustomUsageStatistics
     {
         /// <summary>Runs a plan control statistic on this part's session.</summary>
         private static IDictionary<string, string> Shared(System.Func<IDictionary<string, string>> aStatistic)
         {
+            return Shared(CurrentSession, aStatistic);
+        }
+
+        /// <summary>Runs a plan control statistic on the given session.</summary>
+        private static IDictionary<string, string> Shared(TuningSession aSession, System.Func<IDictionary<string, string>> aStatistic)
+        {
             // The plan control session is saved first, so a plan control report in progress gets
             // its own session back once this call ends.
             TuningSession before = PlanControlCustomUsageStatistics.CurrentSession;
             // The plan control statistics read their session from their own static field, not from
-            // an argument. The swap is how this class's session reaches them.
-            PlanControlCustomUsageStatistics.CurrentSession = CurrentSession;
+            // an argument. The swap is how the session to report reaches them.
+            PlanControlCustomUsageStatistics.CurrentSession = aSession;
             try
             {
                 // The result is built while the swap holds, and the dictionary the plan control
@@ -125,5 +133,17 @@
             // session the plan control class held before the call.
             return Shared(PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_Percentage_of_Best_Alternative_Improvement);
         }
+
+        /// <summary>Classification of the original SQL in the given session; CurrentSession is not touched.</summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_SQL_Classification(TuningSession aSession)
+        {
+            return Shared(aSession, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_SQL_Classification);
+        }
+
+        /// <summary>Gain of the best alternative in the given session; CurrentSession is not touched.</summary>
+        public static IDictionary<string, string> UsageStatistics_Custom_SQLRewrite_Percentage_of_Best_Alternative_Improvement(TuningSession aSession)
+        {
+            return Shared(aSession, PlanControlCustomUsageStatistics.UsageStatistics_Custom_PlanControl_Percentage_of_Best_Alternative_Improvement);
+        }
     }
 }
